Folder backups do not survive the numeric encoding. A Folder instance reports an object type of 0. Passing that value back through the byte-and-copy-only constructor produces None rather than Folder, even though that constructor already accepts 4 as Folder. The upper-case token also comes back empty for Folder, although the display name and the one-letter code both handle it.

Folder should have a stable object type that reads back as Folder, and a proper token, so that all the encodings of this class agree on it.

The class keeps a SqlBackupType and offers several encodings of it: a letter from ToChar, a numeric ObjectType with a copy-only flag, a display Name and an upper-case VarName. The decoding side is complete for Folder. The char constructor maps 'p' to Folder, and GetBackupType maps object type 4 to 'p'. The byte constructor therefore turns (4, false) into Folder. The encoding side is not complete. The ObjectType switch lists Full, FullCopy, Diff, LogTran and LogTranCopy and sends everything else, Folder included, to 0. VarName has no Folder arm either, so it returns string.Empty.

This breaks the one round trip the numeric form exists for. Take an instance built with SqlBackupType.Folder. Today its ObjectType is 0. Feeding 0 and false back into the byte constructor gives 'u' from GetBackupType and None from the char constructor. Anything that stores a backup as object type plus copy-only flag and rebuilds it later loses Folder and sees None. That in turn changes Name from "Folder" to an empty string, and the letter from 'p' to 'u'. The letter path, by contrast, round-trips fine: ToChar gives 'p' and the char constructor reads it back. The two paths disagree about a kind the class plainly supports.

The fix belongs in ObjectType, not in GetBackupType. The value 4 is already the established decoding for Folder, and whatever data carries these numbers probably uses it that way. Changing the decoder to match the encoder's 0 would collapse Folder into None and lose information. The encoder should instead give 4 for Folder, keeping 0 for None and unlisted kinds as it does now. I also considered deriving ObjectType from ToChar so the two switches could never drift. That would route a numeric property through letters and obscure what it returns, and the explicit switch is the style the rest of the class uses. I prefer one more arm, plus comments on both sides that tie the numbers together.

While there, I reshape the ObjectType switch to the layout VarName and the other switches use, with the opening brace on its own line. The arms are then readable and the new Folder arm sits with the others. The summary above it currently says every kind besides Full, Diff and the log kinds gives 0. That becomes false, so it has to say Folder gives 4 and only None and other kinds give 0.

VarName gets a Folder arm returning "FOLDER". This follows the pattern of the other tokens, which are the upper-case forms of the kinds. Today the method gives an empty string for Folder, the same result as for None, so the two cannot be told apart by token. This is the one change callers may notice beyond the numeric fix. Any code that tests VarName for emptiness to detect an unusable kind would now see a value for Folder, so that still has to be checked. I expect it is a plain label, like Name.

The byte constructor's summary currently gives only the (3, true) and unknown-byte examples. I extend it to say that 4 gives 'p' and Folder regardless of the flag, and that the 0 ObjectType gives for None ends as None. I also state that feeding an instance's ObjectType and copy-only state back in rebuilds the same kind. I also put a short summary on GetBackupType saying its byte values must mirror ObjectType, so the next person adding a kind updates both.

Nothing changes for the other kinds. Full still gives 1 and "FULL", FullCopy gives 1 and "FULL_COPY", Diff gives 2, and both log kinds give 3. None still gives 0 and an empty VarName. Equality, hashing and ToChar are untouched, because the letter for Folder was already 'p'. The program builds instances by assigning BackupType directly and reads Name, so it keeps getting exactly what it gets now. The JobBackupType constructor still has no Folder mapping, and its comment already says so; that is a separate question about the job enum.

A test should build each kind and check that the byte constructor, given ObjectType and the matching copy-only flag, returns an instance equal to the original. For Folder specifically, ObjectType should be 4 and new DbSqlBackupType(4, false).BackupType should be Folder. Another case should check that VarName for Folder is "FOLDER" while None still gives an empty string and ObjectType 0.

@@ -19,11 +19,15 @@
 
         /// <summary>
         /// Full and its copy both give 1, and both log kinds give 3, so the copy-only difference is
-        /// lost here; the byte constructor needs isCopyOnly to get it back. Any other kind gives 0.
-        /// </summary>
-        public byte ObjectType => BackupType switch { SqlBackupType.Full or SqlBackupType.FullCopy => 1,
+        /// lost here; the byte constructor needs isCopyOnly to get it back. Folder gives 4, the
+        /// value the byte constructor reads as Folder. None and any other kind give 0.
+        /// </summary>
+        public byte ObjectType => BackupType switch
+        {
+            SqlBackupType.Full or SqlBackupType.FullCopy => 1,
             SqlBackupType.Diff => 2,
             SqlBackupType.LogTran or SqlBackupType.LogTranCopy => 3,
+            SqlBackupType.Folder => 4,
             _ => 0
         };
 
@@ -34,6 +38,7 @@
             SqlBackupType.LogTran => "TRAN_LOG",
             SqlBackupType.FullCopy => "FULL_COPY",
             SqlBackupType.LogTranCopy => "TRAN_LOG_COPY",
+            SqlBackupType.Folder => "FOLDER",
             _ => string.Empty
         };
 
@@ -85,7 +90,9 @@
 
         /// <summary>
         /// Example: (3, true) gives 'L' from GetBackupType, which the char constructor maps to
-        /// LogTranCopy; an unknown byte such as 7 gives 'u' and ends as None.
+        /// LogTranCopy; (4, either flag) gives 'p' and Folder; an unknown byte such as 7, or the 0
+        /// that ObjectType gives for None, gives 'u' and ends as None. Passing ObjectType and the
+        /// copy-only state of an instance back in rebuilds the same kind.
         /// </summary>
         public DbSqlBackupType(byte objectType, bool isCopyOnly) : this(GetBackupType(objectType, isCopyOnly))
         {
@@ -112,6 +119,10 @@
             return BackupType == other.BackupType;
         }
 
+        /// <summary>
+        /// Inverse of ObjectType: the byte values here must match the ones ObjectType gives, so
+        /// that every kind, Folder's 4 included, survives the trip through the byte constructor.
+        /// </summary>
         private static char GetBackupType(byte objectType, bool isCopyOnly)
         {
             return objectType switch
